The master reward slot can only show a reward by granting it. Every call to Init adds the items, scrolls, pet upgrade, materials or currency to the player at the same moment it draws the icon and count. That makes it impossible to show a list of rewards before the player has earned or claimed them, and any extra refresh of a slot hands out the reward again. Slots need a way to display a reward as a preview, with the same icon and "xN" text, without giving anything. Existing callers must keep granting exactly as they do today.

Init does two jobs in one pass. For every reward type it parses the info array, calls into InvenMgr or Util to hand the reward to the player, and then sets image.sprite and countStr.text. The header comment states the consequence: calling Init twice grants the reward twice. There is no path that reaches the display code without also going through the grant, so a slot that only needs to show what a reward will be cannot be built from this component.

The need comes from the shape of the reward UI. The owning manager keeps a list of MasterRewardUI components taken from spawned objects, which is the natural place to show a row of upcoming rewards as well as claimed ones. Today that row can only be filled by giving everything in it away.

I want Init to take a flag that says whether to grant, with a default of true. A default parameter means every existing call keeps compiling and keeps granting, with the same inventory calls in the same order. A preview passes false and gets the same sprite, the same armor scale and the same "xN" text, and nothing reaches InvenMgr or Util.GetReward.

The code itself suggests another route: split Init into a grant method and a show method. I am not taking it. Each branch parses its own layout of info, and splitting would either duplicate that parsing in two methods per type or force a new intermediate structure carrying the parsed values between them. Callers would also have to remember to call both in the right order to get today's behaviour. A public field set on the component would be the other obvious choice, but the same prefab is used for every slot and the decision belongs to the call, not to the object, so a parameter is the clearer fit.

The ITEM branch needs the most care. It copies the looked-up ItemScript, rolls result.value with Util.Rand (min to max for NECK and RING, min to max + 1f for the rest), and then calls InvenMgr.GetItem count times with that value. The rolled value is only used by those GetItem calls; the display uses result.image and rating. So when previewing I skip the roll as well as the loop. That keeps a preview from drawing on the random generator for a value nobody will see. The copy into result stays outside the guard, because result.image is still needed for the sprite in both the armor and the general branch.

The other branches are simpler. SCROLL and MAKING_ITEM each call AddMakingItems(index, count), PET calls UpgradePet(index) once whatever info[2] holds, MATERIAL calls AddMaterial(index, count), and the currency fallback calls Util.GetReward(count, type) with a BigInteger. Each of these single calls goes under the flag, and the script lookups and sprite assignments around them stay where they are. The SCROLL branch also fetches a PetScript it does not use; that lookup stays, since it is not part of this job.

Parsing stays ahead of the flag in every branch. int.Parse and BigInteger.Parse run before anything is granted today, and they still run first in a preview. That is deliberate: a malformed entry throws the same way whether it is being shown or granted, so a preview surfaces bad data instead of displaying a slot that would later fail on claim. Index lookups into MakingItemScript, PetScript and MaterialScript also still happen in preview, so an out-of-range index fails the same way too.

Two examples make the difference concrete. For an ITEM entry whose info is an unused field followed by "3", "1", "2", "2", the current lines look up the item for part 1, rating 2 and key 3, roll one value, call InvenMgr.GetItem twice with that value, set the icon and show "x2". With the flag left at its default the same happens. With false, no roll and no GetItem call occur, the icon is set from the same script and the text is still "x2". For a currency entry whose info[1] is "1500", today Util.GetReward receives 1500 and the slot shows "x1500"; in a preview the slot shows "x1500" and the balance is untouched.

Several comments have to follow the behaviour. The header currently says each branch adds to the inventory or currency and that a second call grants again; it should say that this happens only when granting and that a preview call grants nothing. The comment on the NECK and RING roll and the one on the copy loop move inside the guard and should mention that a preview skips them. The PET comment about upgrading once should say that this applies when granting. The comment in ITEM about parsing before anything is granted remains true as written.

Edge cases: a count of 0 already grants nothing and shows "x0", and in preview it does the same. The PET count is display-only in both modes. Armor still gets its doubled scale in preview, since that is part of how it is drawn, not part of the grant. Nothing about the info layouts, the reward types or what InvenMgr stores changes, so saved data and server-side reward tables are unaffected.

A test should pin down that, for each reward type, Init with the default leaves the inventory and currency in the same state as today, and that Init with the flag false leaves them exactly as they were before the call while still setting image.sprite and countStr.text to the same values the granting call produces. It should also check that a non-numeric field throws in preview just as it does when granting, and that calling the preview twice on the same slot changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Grants one reward and shows it in the same call. The reward type picks how the info array is
- * read: fields from index 1 on are parsed as numbers, and index 0 is never read here. Each branch
- * adds to the inventory or currency through InvenMgr or Util, then sets the icon and an "xN"
- * count. Calling Init twice grants the reward twice.
+ * read: fields from index 1 on are parsed as numbers, and index 0 is never read here. When grant
+ * is true (the default) each branch adds to the inventory or currency through InvenMgr or Util,
+ * then sets the icon and an "xN" count. Calling Init twice that way grants the reward twice.
+ * Passing grant as false only previews the reward: parsing, lookups, the icon and the count are
+ * the same, but nothing is added to the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,7 @@
 
 
 
-    public void Init(RewardType type, string[] info)
+    public void Init(RewardType type, string[] info, bool grant = true)
     {
         if(type == RewardType.ITEM)
         {
@@ -31,20 +33,23 @@
             // The looked-up script is copied, so the rolled value is set on the copy and not on
             // the shared script.
             ItemScript result = new ItemScript(item);
-            // NECK and RING roll between min and max. Every other part passes max + 1f as the
-            // upper bound.
-            if (parts == ItemParts.NECK || parts == ItemParts.RING)
+            if (grant)
             {
-                result.value = Util.Rand(item.min, item.max);
+                // NECK and RING roll between min and max. Every other part passes max + 1f as the
+                // upper bound. A preview skips the roll, since no item is granted with the value.
+                if (parts == ItemParts.NECK || parts == ItemParts.RING)
+                {
+                    result.value = Util.Rand(item.min, item.max);
+                }
+                else
+                {
+                    result.value = Util.Rand(item.min, item.max + 1f);
+                }
+                // All copies share the same index and rolled value; a count of 0 grants nothing but
+                // still sets the icon and shows "x0".
+                for (int i = 0; i < count; i++)
+                    SingletonMonoBehaviour<InvenMgr>.Instance.GetItem(result.index, parts, rating, result.value);
             }
-            else
-            {
-                result.value = Util.Rand(item.min, item.max + 1f);
-            }
-            // All copies share the same index and rolled value; a count of 0 grants nothing but
-            // still sets the icon and shows "x0".
-            for (int i = 0; i < count; i++)
-                SingletonMonoBehaviour<InvenMgr>.Instance.GetItem(result.index, parts, rating, result.value);
             if (parts == ItemParts.ARMOR)
             {
                 image.sprite = Singleton<ScriptMgr>.Instance.GetSpriteArmor(result.image, rating);
@@ -61,7 +66,10 @@
         {
             int index = int.Parse(info[1]);
             int count = int.Parse(info[2]);
-            SingletonMonoBehaviour<InvenMgr>.Instance.AddMakingItems(index, count);
+            if (grant)
+            {
+                SingletonMonoBehaviour<InvenMgr>.Instance.AddMakingItems(index, count);
+            }
             MakingItemScript script = Singleton<ScriptMgr>.Instance.GetMakingItemScript()[index];
             PetScript petscript = Singleton<ScriptMgr>.Instance.PetScript[index];
             image.sprite = Singleton<ScriptMgr>.Instance.GetSprite(script.image, SpritesType.SPRITES);
@@ -71,8 +79,12 @@
         {
             int index = int.Parse(info[1]);
             int count = int.Parse(info[2]);
-            // The pet is upgraded once whatever info[2] holds; that count is only displayed.
-            SingletonMonoBehaviour<InvenMgr>.Instance.UpgradePet(index);
+            // When granting, the pet is upgraded once whatever info[2] holds; that count is only
+            // displayed.
+            if (grant)
+            {
+                SingletonMonoBehaviour<InvenMgr>.Instance.UpgradePet(index);
+            }
             PetScript petscript = Singleton<ScriptMgr>.Instance.PetScript[index];
             image.sprite = Singleton<ScriptMgr>.Instance.GetSprite(petscript.image, SpritesType.SPRITES);
             countStr.text = string.Format("x{0}", count);
@@ -81,7 +93,10 @@
         {
             int index = int.Parse(info[1]);
             int count = int.Parse(info[2]);
-            SingletonMonoBehaviour<InvenMgr>.Instance.AddMaterial(index, count);
+            if (grant)
+            {
+                SingletonMonoBehaviour<InvenMgr>.Instance.AddMaterial(index, count);
+            }
             MaterialScript script = Singleton<ScriptMgr>.Instance.MaterialScript[index];
             image.sprite = Singleton<ScriptMgr>.Instance.GetSprite(script.image, SpritesType.SPRITES);
             countStr.text = string.Format("x{0}", count);
@@ -90,7 +105,10 @@
         {
             int index = int.Parse(info[1]);
             int count = int.Parse(info[2]);
-            SingletonMonoBehaviour<InvenMgr>.Instance.AddMakingItems(index, count);
+            if (grant)
+            {
+                SingletonMonoBehaviour<InvenMgr>.Instance.AddMakingItems(index, count);
+            }
             MakingItemScript script = Singleton<ScriptMgr>.Instance.GetMakingItemScript()[index];
             image.sprite = Singleton<ScriptMgr>.Instance.GetSprite(script.image, SpritesType.SPRITES);
             countStr.text = string.Format("x{0}", count);
@@ -100,7 +118,10 @@
             // Remaining types are plain currencies, parsed as BigInteger so amounts beyond the int
             // range still work.
             BigInteger count = BigInteger.Parse(info[1]);
-            Util.GetReward(count, type);
+            if (grant)
+            {
+                Util.GetReward(count, type);
+            }
             image.sprite = Util.GetRewardImage(type);
             countStr.text = string.Format("x{0}", count);
         }
